ProMap exists to be shown in the PropertyGrid, and its position and size are rewritten continuously while the map is dragged. Every value the grid displays for it is fetched through reflection, for each row, each time the grid rebuilds or repaints. That is needless work on the path that ought to keep up with the mouse. Reading ProMap's values for the grid should be cheaper. Row names, descriptions, categories, read-only state, the file picker, editing and the values themselves must all stay as they are, and existing code that uses ProMap must need no change.

ProMap is a plain settings class whose main consumer is the PropertyGrid; its own summary says so. The class carries nothing that tells the grid how to obtain its values, so the grid falls back on the descriptors TypeDescriptor builds from the type. Those descriptors read a property by invoking its getter through reflection. For a getter like the one on 显示滚动条, which only returns scroll, the machinery around the call costs far more than the call.

This matters because of when the reads happen. The mouse-move code writes X轴, Y轴, 宽 and 高 on the shared ProMap from the control being dragged, and other code hands the same object to the property window. The grid probably gets refreshed as part of that interaction, and each refresh or repaint asks every row it draws for its value again. The writes are ordinary compiled property sets and are already cheap. The reads by the grid are the part this class can influence.

So I want the grid to receive descriptors that read the backing field through a delegate. The natural hook is a TypeConverter on the class: the grid's property tab asks the object's converter whether it supplies properties and, if it does, takes the list from there. I considered a TypeDescriptionProvider, which would do the same for every TypeDescriptor consumer, but it reaches further than the grid and needs an additional descriptor class. Implementing ICustomTypeDescriptor on ProMap itself would put a dozen unrelated members on a small settings object. The converter is the narrowest of the three.

The rows live in one static table, directRows, with an entry for each of the nine properties. Sharing them is deliberate. A descriptor copies its attributes when it is constructed, so creating nine new ones at each grid rebuild would give back part of the gain. The converter still asks TypeDescriptor for the property list with the attribute filter the grid passes, then swaps in the shared row of the same name. That keeps filtering and order exactly as TypeDescriptor reports them. A property somebody adds later without a table entry simply keeps its reflected descriptor: slower, but correct.

Everything apart from reading is passed to the reflected descriptor. DirectReadProperty takes its name and attributes from it, so Description, Category, ReadOnly and the Editor on the file property carry over, and so do the labels that DummyPropertyWindow matches. SetValue, ResetValue, CanResetValue and ShouldSerializeValue are forwarded. The last one is easy to overlook: the grid uses it to decide whether a value is drawn in bold, so answering it differently would visibly alter the rows. AddValueChanged and RemoveValueChanged are forwarded as well, because the reflected descriptor performs the write and must therefore hold the listeners that expect to hear about it.

Take a fresh ProMap. The field alpha starts at 100, so today the grid's read of 不透明度 goes through a reflective getter call and comes back as a boxed 100. With the direct row, the delegate returns map.alpha, boxed, which is again 100. For 显示滚动条 the field scroll starts as false, and both routes give false. Boxing stays, since GetValue returns object; the saving is the reflective invocation. If the grid asks with a null component, or one that is not a ProMap, the row defers to the reflected descriptor, so that case behaves as it does now.

Reading fields instead of getters is only equivalent while the getters do nothing but return those fields. That holds for 显示滚动条, and I will check the other eight against their table entries. If a getter ever gains logic, its entry has to call the property instead, which is why the class summary should point at the table.

One side effect is worth knowing. ProMap now reports through its converter that it supports properties, so if it were ever exposed as a property of another object, a grid would let it expand there. As a selected object it looks no different. The converter is internal rather than private by choice, since the attribute on the class declaration would be able to name it either way. Members that other code uses keep their names and types.

A test should obtain the converter from TypeDescriptor, fetch the properties of a ProMap with distinct values in all nine properties, and compare each descriptor with the reflected one for name, description, category, read-only flag, ShouldSerializeValue and GetValue. Distinct values matter, because a table entry wired to the wrong field, such as width for 高, would otherwise slip through. It should also set X轴 through the descriptor, confirm the object changed, and confirm that a registered value-changed handler runs once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Settings object for the map placed on the main screen, shown in the PropertyGrid. The grid
     /// labels each row with the property name, and DummyPropertyWindow matches those labels.
+    /// The grid reads the values through directRows; give a new property an entry there.
     /// </summary>
+    [TypeConverter(typeof(ProMap.DirectReadConverter))]
     public class ProMap
     {
         //属性
@@ -23,6 +26,20 @@
         private bool locked = false;          //是否固定
         private string fileImage;                         //地图文件地址
         private bool scroll = false;          //是否显示滚动条
+
+        /// <summary>Shared grid rows that read the backing field without reflection.</summary>
+        private static readonly PropertyDescriptorCollection directRows = new PropertyDescriptorCollection(new PropertyDescriptor[]
+        {
+            new DirectReadProperty("名称", delegate(ProMap map) { return map.name; }),
+            new DirectReadProperty("宽", delegate(ProMap map) { return map.width; }),
+            new DirectReadProperty("高", delegate(ProMap map) { return map.height; }),
+            new DirectReadProperty("不透明度", delegate(ProMap map) { return map.alpha; }),
+            new DirectReadProperty("锁", delegate(ProMap map) { return map.locked; }),
+            new DirectReadProperty("X轴", delegate(ProMap map) { return map.x; }),
+            new DirectReadProperty("Y轴", delegate(ProMap map) { return map.y; }),
+            new DirectReadProperty("地图文件", delegate(ProMap map) { return map.fileImage; }),
+            new DirectReadProperty("显示滚动条", delegate(ProMap map) { return map.scroll; })
+        });
 
         [ReadOnly(true), Description("名称"), Category("名称")]
         public string 名称
@@ -82,5 +99,47 @@
             get { return scroll; }
             set { scroll = value; }
         }
+
+        /// <summary>Gives the PropertyGrid the shared rows in place of the reflected ones.</summary>
+        internal class DirectReadConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection found = TypeDescriptor.GetProperties(value, attributes);
+                PropertyDescriptor[] rows = new PropertyDescriptor[found.Count];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = directRows[found[i].Name] ?? found[i];
+                return new PropertyDescriptorCollection(rows);
+            }
+        }
+
+        /// <summary>Reads through a delegate; everything else goes to the reflected descriptor.</summary>
+        private class DirectReadProperty : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly Converter<ProMap, object> read;
+            public DirectReadProperty(string name, Converter<ProMap, object> read)
+                : base(TypeDescriptor.GetProperties(typeof(ProMap))[name])
+            {
+                this.inner = TypeDescriptor.GetProperties(typeof(ProMap))[name];
+                this.read = read;
+            }
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override object GetValue(object component)
+            {
+                ProMap map = component as ProMap;
+                return map != null ? read(map) : inner.GetValue(component);
+            }
+            public override void SetValue(object component, object value) { inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return inner.CanResetValue(component); }
+            public override void ResetValue(object component) { inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+            public override void AddValueChanged(object component, EventHandler handler) { inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { inner.RemoveValueChanged(component, handler); }
+        }
     }
 }
